A series lot can be deleted from the production result form while its production or preparation is still running. The form only asks for confirmation, so one wrong click removes a lot that people are working on at that moment. Running lots should be refused, for every user who may delete, with a message that names the lot and says what has to be stopped first. This must also hold when the lot is started while the confirmation question is still open. After a refusal, the lot list should be reloaded. Lots that are not running are deleted as before.

The delete handler loads the lot behind the focused row into silkalite, asks for confirmation through FormMesaj.ShowBox, and then calls Remove and SaveChanges. The only thing that stops a permitted user is an answer other than "1". The lot entity carries UretimCalisiyor and HazirlikCalisiyor, but neither flag is read on this path. The question box shows only the lot number, so the user is not told that the lot is in use.

Take a lot with SeriLotNo "L-15" and UretimCalisiyor true. Under the present lines the user sees the question about "L-15", presses "Sil", and the lot goes to Remove and SaveChanges. Under the new lines the question never appears. The user gets a message that "L-15" cannot be deleted and that production must be stopped first, the lot list is reloaded, and the handler returns. A lot with both flags false or null gets the same question as today and is deleted after "Sil".

I prefer a refusal to a stronger warning in the question. A warning still leaves deletion one click away, and stopping the work first is a step the user can take. The refusal applies to administrators as well, because their rights do not make it any safer to remove a lot under running work. I also want the decision to come from the database row and not from the grid cells, since the grid shows whatever was true at its last load.

One check before the question is not enough. The box can stay open for a while, and another workstation may start the lot in the meantime. The silkalite object would still hold the old flags, because the context does not refresh a tracked entity by itself. So after the user confirms, I call db.Entry(silkalite).Reload() and check again, directly before Remove. For example, if HazirlikCalisiyor is false when the question opens and true when "Sil" is pressed, the present lines delete the lot, while the new ones refuse it with the preparation message. A very short gap between Reload and SaveChanges remains. Closing it would need a transaction or a conditional delete, which seems too much for this form.

Both checks need the same rule, message and list reload, so I put them in one private method, SeriLotSilinebilirMi, which returns true when the lot may go. It looks at production first and at preparation second, so a lot with both flags set gets the production message only. Comparing with == true treats a null flag as not running. The method calls SeriLotListele on refusal, because the user has probably clicked on a row whose displayed state was out of date. That makes the present comment about reloading the grid only after a successful save too narrow, so I reword it, and the summary of the handler has to mention the refusal too.

Two edge cases concern a lot that somebody else has already deleted. If it is gone before the first load, silkalite is null, and reading a flag throws a NullReferenceException, just as reading SeriLotNo does today. If it disappears while the question is open, Reload detaches the entity and Remove then throws, where today SaveChanges would fail instead. Both cases are probably reported by the handler's surrounding error handling, which still has to be checked, and in neither case is anything deleted.

The login code creates this form with its parameterless constructor, and that is not affected. No public or protected member changes, and nothing new is stored.

A test should pin down four cases: production running, preparation running, neither flag set, and a flag that turns true between the question and the confirmation. The first two must show the refusal without asking the question, and the lot must remain in UretimSeriLot. The third must delete after "Sil" and keep the lot after "İptal". The fourth must keep the lot even though the user has confirmed, and the message must name the work that was started.

@@ -257,6 +257,8 @@
         /// <summary>
         /// Deletes the focused series lot after confirmation. Only users with admin rights or
         /// invoice-cancel rights get past the first check; for anyone else the click does nothing.
+        /// A lot whose production or preparation is running is refused, both before the question
+        /// and again after it is confirmed.
         /// </summary>
         private void simpleButtonSeriLotSil_Click(object sender, EventArgs e)
         {
@@ -276,6 +278,12 @@
                             {
                                 UretimSeriLot silkalite = db.UretimSeriLot.Where(p => p.Id == kayitid).FirstOrDefault();
 
+                                // A running lot is refused before the question is asked.
+                                if (!SeriLotSilinebilirMi(silkalite))
+                                {
+                                    return;
+                                }
+
                                 string islemmesaj = ObroTia.FormMesaj.ShowBox(silkalite.SeriLotNo + " Numaralı  Üretim SeriLot Silinecek ? !", " Üretim SeriLot Silinecek Dikkat!", 9999, System.Drawing.Color.Red, "Sil", "İptal", ObroTia.FormMesaj.MesajTuru.Soru);
                                 // ShowBox returns "1" for the first button ("Sil"). Any other
                                 // answer, including closing the box, cancels the deletion.
@@ -286,8 +294,16 @@
 
 
 
-                                // The lot is removed and saved in one SaveChanges call, and the
-                                // grid is reloaded only after the save succeeds.
+                                // The lot may have been started elsewhere while the question was
+                                // open, so its flags are read again from the database.
+                                db.Entry(silkalite).Reload();
+                                if (!SeriLotSilinebilirMi(silkalite))
+                                {
+                                    return;
+                                }
+
+                                // The lot is removed and saved in one SaveChanges call. On this
+                                // path the grid is reloaded only after the save succeeds.
                                 db.UretimSeriLot.Remove(silkalite);
                                 db.SaveChanges();
                                 SeriLotListele();
@@ -307,6 +323,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when neither production nor preparation is running for the lot. Otherwise
+        /// it tells the user what to stop first, reloads the series lot list and returns false. A
+        /// null flag counts as not running.
+        /// </summary>
+        private bool SeriLotSilinebilirMi(UretimSeriLot seriLot)
+        {
+            string neden = null;
+            if (seriLot.UretimCalisiyor == true)
+            {
+                neden = "Üretim Çalışıyor Durumda Önce Üretimi Durdurma İşlemi Yapınız!";
+            }
+            else if (seriLot.HazirlikCalisiyor == true)
+            {
+                neden = "Üretim Hazırlığı Çalışıyor Durumda Önce Üretim Hazırlığını Durdurma İşlemi Yapınız!";
+            }
+
+            if (neden == null)
+            {
+                return true;
+            }
+
+            ObroTia.FormMesaj.ShowBox(seriLot.SeriLotNo + " Numaralı Üretim SeriLot Silinemez. " + neden, "Üretim SeriLot Silinemez", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+            SeriLotListele();
+            return false;
         }
 
         /// <summary>
